The training plan UI tests only cover thin plans. The shared setup gives one section with one drill, the second section in the ordering test has no drill, and deletion is only ever confirmed, never refused. A plan that mixes up its sections on reopening, or exports only the first drill's picture, could pass unnoticed. Please make it easy to set up plans with several sections and drills. Then cover section order and drill ownership after reopening, Word and HTML exports with pictures for every drill, and a refused deletion. All existing checks must stay.

The plan tests all start from PlanWithADrill, which presses "New Section" once, selects the first node under the root and attaches one drill there. That is enough for a first look at a plan, but it is the smallest plan that holds anything. A real coach plan has several sections, each with its own drills, and faults in ordering or numbering only show once there is more than one of each.

The steps for growing a plan are awkward today. Adding a drill means selecting a section node, registering a DrillEditForm answer, registering a file answer inside that handler, clicking "...", clicking "OK" and pressing "Add a Field". The setup spells this out, and the reopening test spells it out again for its drill called "Second". The section ordering test likewise has its own SectionEditForm answer for "Cool down". Each richer plan would need another copy, which probably explains why the tests stay with small ones.

So I want two helpers beside Plan: AddSection and AddDrill. AddDrill takes the index of the section, the drill path and an optional description. AddSection takes a title and an optional description. Both work through the real dialogs and the real plan tree, like the code they replace, so the tests still exercise the user's route and do not write into PlanData behind the form's back.

I consider giving PlanWithADrill itself a count of sections and drills. That reads well for one test, but it hides which drill sits in which section, and that is exactly what the new checks are about. Separate calls let each test state its own plan in three lines. They also leave the signature of PlanWithADrill alone, so the tests that begin with it need no change there.

The optional description matters more than it seems. The setup never touches textBoxDescription for its first drill, and the reopening test then expects the comments "Run the lane" and "Second". If AddDrill always wrote the box, an omitted description would wipe the text the drill brought along. I therefore write it only when it is not null. With AddDrill(oProgram, 0, sDrillPath) the comment stays "Run the lane", as under the present lines; with "Second" as the last argument it becomes "Second", also as now.

The same rule holds for AddSection. The ordering test fills only the title for "Cool down" today and leaves the description alone, and AddSection(oProgram, "Cool down") does the same. I leave the setup's own section as it is, because it also fills in a player, and a player argument on the helper would serve only that one place. The summary on AddSection says that it adds no players, so nobody expects a row.

There is a small language point in the setup. sDrillPath is an out parameter, and a lambda cannot capture one, hence the local copy sPath. Once the path is passed by value to AddDrill, the lambda captures an ordinary parameter and the copy has no purpose. The nested registration has to survive, though: the file answer must still be registered inside the DrillEditForm handler just before "..." is clicked, so I carry that comment into the helper.

In the reopening test, the TreeView local is declared for the sake of adding the second drill and assigned again after the plan comes back from disk. With AddDrill doing its own lookup, the first use disappears, so the declaration moves to the later place. Nothing about the checks there changes: the path check on the first drill stands, and the tree is still read after reopening.

The first new case is about reopening. It adds "Cool down" with the description "Easy pace" and a drill commented "Stretch", moves that section up, saves, closes and opens the file again. I expect the titles "Cool down" and "Warm up" in that order, the descriptions "Easy pace" and "Two lines", and the drill comments "Stretch" and "Run the lane". If the file lost the new order, the titles would come back reversed. If drills stuck to a position and not to their section, the titles would be right and the comments swapped. I also compare the node texts, since the tree is what the coach sees.

The second new case is about exports. It builds two drills in "Warm up" and one in "Cool down", so three drills over two sections. That shape matters: an export that restarts or reuses its picture numbering could look fine with two drills in one section, or with one drill in each of two, and still collide on the mixed plan. All three drills point to the same saved file, which also checks that pictures belong to plan entries and not merely to drill files.

For HTML I collect the distinct names after images/ in the img tags, expect exactly three and require each file to exist. I deliberately do not write down the names expected for the second section, because the numbering scheme is only something I would be guessing at, and the useful promise is that no two drills share a picture. The pattern needs Regex, so System.Text.RegularExpressions joins the imports.

For Word I count the PNG markers in the RTF and require at least three, together with the title "Cool down". An exact count would be stricter, but a report may legitimately carry another picture, such as one in a page header, and that should not fail a test about drills. I leave PDF out of this case: a renderer may store identical images once, so three equal courts need not give three image objects, and a count there would pin an accident.

The deletion test answers "Yes" straight away at present. I put a refusal in front of it, on the same selected node: answer "No", press "Delete", then check that both titles are still there in order, that "Warm up" still has its one drill and that the tree still shows two sections. The confirmed deletion then follows on the same selection, so the case also shows that a refusal leaves the plan usable. The dialog probably offers a button with the text "No", given that it has "Yes"; that has to be checked when the test first runs.

The remaining assumptions concern the program and not the tests. I expect Sort Up on a section to be written with the plan, and the HTML export to keep one picture per plan entry. If either turns out to be false, the failing case points at a real gap for coaches, and the right response is to look at the program before softening the check. The checks that exist today all remain, only reached through shorter setup.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using Xunit;
@@ -67,20 +68,51 @@
 				f.AcceptButton.PerformClick();
 			});
 			Assert.True(Program.Press(oTree, "New Section"));
-			TreeView oNodes = Program.Named<TreeView>(oTree, "treeViewPlan");
-			// Selects the first section under the plan's root node, so the drill is added there.
-			oNodes.SelectedNode = oNodes.Nodes[0].Nodes[0];
-			string sPath = sDrillPath;
+			// The drill goes into the first section and keeps the comment it was saved with.
+			AddDrill(oProgram, 0, sDrillPath);
+			return oProgram;
+		}
+
+		/// <summary>
+		/// Adds a section without players through the Coach Plan tree. When no description is
+		/// given, its box is left alone.
+		/// </summary>
+		private static void AddSection(Program oProgram, string sTitle, string sDescription = null)
+		{
+			oProgram.AnswerDialog<SectionEditForm>(f =>
+			{
+				Program.Named<TextBox>(f, "textBoxTitle").Text = sTitle;
+				if (sDescription != null)
+				{
+					Program.Named<TextBox>(f, "textBoxDescription").Text = sDescription;
+				}
+				f.AcceptButton.PerformClick();
+			});
+			Assert.True(Program.Press(oProgram.Main.PlanTree, "New Section"));
+		}
+
+		/// <summary>
+		/// Adds the drill file to the section at the given place in the Coach Plan tree. When no
+		/// description is given, the drill keeps the comment from its file.
+		/// </summary>
+		private static void AddDrill(Program oProgram, int iSection, string sPath, string sDescription = null)
+		{
+			TreeView oNodes = Program.Named<TreeView>(oProgram.Main.PlanTree, "treeViewPlan");
+			// Selects the section under the plan's root node, so the drill is added there.
+			oNodes.SelectedNode = oNodes.Nodes[0].Nodes[iSection];
 			oProgram.AnswerDialog<DrillEditForm>(f =>
 			{
 				// The file answer is registered inside the DrillEditForm handler, just before
 				// "..." is clicked, so the browse dialog gets the drill path.
 				oProgram.AnswerFileDialog(sPath);
 				Program.ButtonOf(f, "...").PerformClick();
+				if (sDescription != null)
+				{
+					Program.Named<TextBox>(f, "textBoxDescription").Text = sDescription;
+				}
 				Program.ButtonOf(f, "OK").PerformClick();
 			});
-			Assert.True(Program.Press(oTree, "Add a Field"));
-			return oProgram;
+			Assert.True(Program.Press(oProgram.Main.PlanTree, "Add a Field"));
 		}
 
 		private static SportDocTrainingPlan Plan(Program oProgram)
@@ -101,16 +133,7 @@
 				Bitmap oPage = oReport.Pages[0];
 				Assert.NotNull(Pixels.Find(oPage, Court, 10));
 				Assert.NotNull(Pixels.Find(oPage, Color.Black, new Rectangle(100, 100, 300, 40), 60));
-				TreeView oNodes = Program.Named<TreeView>(oProgram.Main.PlanTree, "treeViewPlan");
-				oNodes.SelectedNode = oNodes.Nodes[0].Nodes[0];
-				oProgram.AnswerDialog<DrillEditForm>(f =>
-				{
-					oProgram.AnswerFileDialog(sDrillPath);
-					Program.ButtonOf(f, "...").PerformClick();
-					Program.Named<TextBox>(f, "textBoxDescription").Text = "Second";
-					Program.ButtonOf(f, "OK").PerformClick();
-				});
-				Assert.True(Program.Press(oProgram.Main.PlanTree, "Add a Field"));
+				AddDrill(oProgram, 0, sDrillPath, "Second");
 
 				string sPlanPath = Sport.TempFile(".spl");
 				oProgram.AnswerFileDialog(sPlanPath);
@@ -139,7 +162,7 @@
 				// Drills get sort orders 0 and 1 in the order they were added.
 				Assert.Equal(new[] { 0, 1 }, oSection.Drills.Cast<PlanData.Drill>().Select(d => d.SortOrder));
 				Assert.Equal(sDrillPath, ((PlanData.Drill)oSection.Drills[0]).File);
-				oNodes = Program.Named<TreeView>(oProgram.Main.PlanTree, "treeViewPlan");
+				TreeView oNodes = Program.Named<TreeView>(oProgram.Main.PlanTree, "treeViewPlan");
 				// Selects the second drill of the first section. Sort Up then swaps it with the
 				// first drill.
 				oNodes.SelectedNode = oNodes.Nodes[0].Nodes[0].Nodes[1];
@@ -170,12 +193,7 @@
 			{
 				PlanTreeForm oTree = oProgram.Main.PlanTree;
 				TreeView oNodes = Program.Named<TreeView>(oTree, "treeViewPlan");
-				oProgram.AnswerDialog<SectionEditForm>(f =>
-				{
-					Program.Named<TextBox>(f, "textBoxTitle").Text = "Cool down";
-					f.AcceptButton.PerformClick();
-				});
-				Assert.True(Program.Press(oTree, "New Section"));
+				AddSection(oProgram, "Cool down");
 				// The new section is second. Sort Up moves it to the top in both the data and the
 				// tree.
 				oNodes.SelectedNode = oNodes.Nodes[0].Nodes[1];
@@ -187,6 +205,13 @@
 				Assert.Single(oNodes.Nodes[0].Nodes[1].Nodes.Cast<TreeNode>());
 
 				oNodes.SelectedNode = oNodes.Nodes[0].Nodes[1];
+				// Answered No, the section and its drill stay in the data and in the tree.
+				oProgram.AnswerDialog<Form>(f => Program.ButtonOf(f, "No").PerformClick());
+				Assert.True(Program.Press(oTree, "Delete"));
+				Assert.Equal(new[] { "Cool down", "Warm up" }, oData.Sections.Cast<PlanData.Section>().Select(s => s.Title));
+				Assert.Single(oData.Sections.Cast<PlanData.Section>().Last().Drills.Cast<PlanData.Drill>());
+				Assert.Equal(2, oNodes.Nodes[0].Nodes.Count);
+
 				// The delete confirmation is answered Yes.
 				oProgram.AnswerDialog<Form>(f => Program.ButtonOf(f, "Yes").PerformClick());
 				Assert.True(Program.Press(oTree, "Delete"));
@@ -194,6 +219,68 @@
 				// The remaining section, Cool down, keeps order 0 and never had drills.
 				Assert.Equal(0, oLeft.SortOrder);
 				Assert.Empty(oLeft.Drills);
+			}
+		}
+
+		[Fact]
+		public void SectionsKeepTheirOrderAndDrillsWhenThePlanIsReopened()
+		{
+			string sDrillPath;
+			using (Program oProgram = PlanWithADrill(out sDrillPath))
+			{
+				AddSection(oProgram, "Cool down", "Easy pace");
+				AddDrill(oProgram, 1, sDrillPath, "Stretch");
+				TreeView oNodes = Program.Named<TreeView>(oProgram.Main.PlanTree, "treeViewPlan");
+				oNodes.SelectedNode = oNodes.Nodes[0].Nodes[1];
+				Assert.True(Program.Press(oProgram.Main.PlanTree, "Sort Up"));
+
+				string sPlanPath = Sport.TempFile(".spl");
+				oProgram.AnswerFileDialog(sPlanPath);
+				oProgram.Menu("File", "Save");
+				oProgram.Menu("File", "Close");
+				oProgram.Main.ProcessFileOpen(sPlanPath);
+				oProgram.Settle();
+
+				PlanData.Section[] oSections = Plan(oProgram).Data.Sections.Cast<PlanData.Section>().ToArray();
+				Assert.Equal(new[] { "Cool down", "Warm up" }, oSections.Select(s => s.Title));
+				Assert.Equal(new[] { "Easy pace", "Two lines" }, oSections.Select(s => s.Description));
+				// Each drill is still in the section it was added to.
+				Assert.Equal(new[] { "Stretch", "Run the lane" }, oSections.Select(s => s.Drills.Cast<PlanData.Drill>().Single().Comments));
+				oNodes = Program.Named<TreeView>(oProgram.Main.PlanTree, "treeViewPlan");
+				Assert.Equal(new[] { "Cool down", "Warm up" }, oNodes.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+			}
+		}
+
+		[Fact]
+		public void ExportsHoldAPictureForEveryDrillOfEverySection()
+		{
+			string sDrillPath;
+			using (Program oProgram = PlanWithADrill(out sDrillPath))
+			{
+				// Three drills in two sections, all from the same drill file.
+				AddDrill(oProgram, 0, sDrillPath, "Second");
+				AddSection(oProgram, "Cool down");
+				AddDrill(oProgram, 1, sDrillPath, "Stretch");
+				string sFolder = Sport.TempFile("");
+				Directory.CreateDirectory(sFolder);
+
+				string sWord = Path.Combine(sFolder, "plan.doc");
+				oProgram.AnswerFileDialog(sWord);
+				oProgram.Menu("File", "Export", "Word");
+				string sRtf = File.ReadAllText(sWord);
+				Assert.Contains("Cool down", sRtf);
+				// The report may hold other pictures too, but never fewer than the drills.
+				Assert.True(Regex.Matches(sRtf, @"\\pngblip").Count >= 3);
+
+				string sHtml = Path.Combine(sFolder, "plan.html");
+				oProgram.AnswerFileDialog(sHtml);
+				oProgram.AnswerDialog<Form>(f => Program.ButtonOf(f, "OK").PerformClick());
+				oProgram.Menu("File", "Export", "HTML");
+				// No two drills share an image, and every image named in the page exists.
+				string[] sImages = Regex.Matches(File.ReadAllText(sHtml), "<img src='images/([^']+)'")
+					.Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToArray();
+				Assert.Equal(3, sImages.Length);
+				Assert.All(sImages, s => Assert.True(File.Exists(Path.Combine(Path.Combine(sFolder, "images"), s))));
 			}
 		}
 
